The hex decoder only accepts digits packed back to back. Hex is very often written with a separator between byte pairs, as in "0A-FF-10" from the standard byte-to-string formatting or "0a:ff:10" in colon-delimited dumps. Today such input fails on the first separator, so callers must strip separators themselves first. Please let callers name a separator character and have the decoder accept digit pairs joined by it. Malformed separated input should be rejected with a clear error, not silently misread. Calls that pass no separator must behave exactly as they do now.

Right now `ToBytes` allocates `hex.Length / 2` bytes and reads characters `2 * i` and `2 * i + 1` for each byte, passing each through `GetByteValueFor`. That method upper-cases the character and looks it up in `encoding`, which only has the sixteen digits. Anything else throws `ArgumentException`. So any separator character ends decoding the moment it lands in a digit slot. Take "0A-FF-10". It has length 8, so four bytes are allocated. The first byte decodes to 0x0A from '0' and 'A'. The second byte then reads '-' at index 2 and throws "A non-hex value (-) may not be passed in hexChar." The input is well-formed hex in a very common layout, but it cannot be decoded.

I want the separator to be opt-in, through an optional trailing parameter `char? separator = null` on the existing `ToBytes`. Existing calls with only a string still bind to the same method and reach the same code. The known calls, `ToBytes("0aFf10")` giving { 0x0a, 0xff, 0x10 } and `ToBytes("")` giving an empty array, are untouched. I considered auto-detecting and skipping any non-hex character. That would silently accept garbage such as "0a ff" mixed with stray punctuation, and it would make the documented rule that whitespace or other characters throw untrue. An explicit separator keeps the strict character checking in `GetByteValueFor` intact.

The separated path goes into its own private method, `ToBytesSeparated`. The arithmetic differs from the packed path. Input of n bytes has n digit pairs and n − 1 separators, so 3n − 1 characters. Byte i sits at `3 * i` and `3 * i + 1`, and the separator before it sits at `3 * i - 1`. I give the method a distinct name rather than a private `ToBytes(string, char)` overload. Inside the class, a call with a char literal would otherwise bind to the private overload unexpectedly. `ToBytes` still handles null first, so a null string passes through as null whatever the separator is, and the comment about that stays accurate.

The separated form is strict about shape. An empty string gives an empty array. Otherwise `(hex.Length + 1) % 3` must be zero, or an `ArgumentException` naming `hex` is thrown. The packed path drops a trailing odd digit. I don't copy that leniency into the new path, because a dangling half-pair like "0a-f" almost certainly means truncated input. I also leave the packed path's truncation alone, because changing it would alter results callers get today. Every separator slot is compared with the given character, and a mismatch reports the position and the character found. Digit slots still go through `GetByteValueFor`, so a bad digit raises the same exception and message as before.

A separator that is itself a hex digit, such as 'a', is rejected up front with an `ArgumentException` on `separator`. Positions are fixed, so it would technically parse. But input like "0aaff" is unreadable to a person and most likely a caller mistake. The check uses `char.ToUpper` against `encoding`, the same way digit lookup does, so 'a' and 'A' are both refused. This check runs before the empty-string shortcut, so a bad separator is reported even for empty input.

With the new lines, `ToBytes("0A-FF-10", '-')` checks 9 % 3 == 0 and allocates three bytes. It verifies '-' at indices 2 and 5 and returns { 0x0A, 0xFF, 0x10 }. `ToBytes("0a:ff", '-')` finds ':' at index 2 and throws "Expected '-' at position 2 but found ':'." `ToBytes("0a-f", '-')` has length 4, gets 5 % 3 == 2, and throws the shape error. `ToBytes("0AFF")` with no separator still returns { 0x0A, 0xFF }.

The doc comments need a `separator` param entry, and the exception description should cover the new shape failures. Tests should cover these cases: mixed-case dash and colon input, a single pair with no separator characters ("ff" with '-'), empty input with a separator, a wrong separator character, a trailing separator ("0a-"), a dangling half pair, a hex-digit separator, and that the no-separator results stay as they are.

@@ -22,9 +22,10 @@
     /// Converts hex string to a byte array.
     /// </summary>
     /// <param name="hex">Hex string to convert.</param>
+    /// <param name="separator">Optional character expected between every pair of hex digits, such as '-' or ':'. When null, digits are read back to back.</param>
     /// <returns>Null if argument is null, byte array otherwise.</returns>
-    /// <exception cref="ArgumentException">Thrown when string contains invalid characters.</exception>
-    public static byte[]? ToBytes(string? hex)
+    /// <exception cref="ArgumentException">Thrown when string contains invalid characters, or when a separator is given and the string is not digit pairs joined by it.</exception>
+    public static byte[]? ToBytes(string? hex, char? separator = null)
     {
         // A null string passes through as null rather than throwing. An empty string yields an
         // empty array.
@@ -33,10 +34,55 @@
             return null;
         }
 
+        if (separator is not null)
+        {
+            return ToBytesSeparated(hex, separator.Value);
+        }
+
         byte[] bytes = new byte[hex.Length / 2];
         for (var i = 0; i < bytes.Length; i++)
         {
             bytes[i] = (byte)((GetByteValueFor(hex[2 * i]) << 4) | GetByteValueFor(hex[2 * i + 1]));
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Converts a hex string whose digit pairs are joined by a separator to a byte array.
+    /// </summary>
+    /// <param name="hex">Hex string to convert.</param>
+    /// <param name="separator">Character expected between every pair of hex digits.</param>
+    /// <returns>Byte array decoded from the digit pairs.</returns>
+    /// <exception cref="ArgumentException">Thrown when the separator is a hex digit, or the string is malformed.</exception>
+    private static byte[] ToBytesSeparated(string hex, char separator)
+    {
+        // A separator that is itself a hex digit would make the input ambiguous to read.
+        if (encoding.ContainsKey(char.ToUpper(separator)))
+        {
+            throw new ArgumentException($"A hex digit ({separator}) may not be used as {nameof(separator)}.", nameof(separator));
+        }
+
+        if (hex.Length == 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        // Separated input is n digit pairs with n - 1 separators between them: 3n - 1 characters.
+        if ((hex.Length + 1) % 3 != 0)
+        {
+            throw new ArgumentException($"A separated hex string must consist of digit pairs joined by '{separator}'.", nameof(hex));
+        }
+
+        byte[] bytes = new byte[(hex.Length + 1) / 3];
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            if (i > 0 && hex[3 * i - 1] != separator)
+            {
+                throw new ArgumentException($"Expected '{separator}' at position {3 * i - 1} but found '{hex[3 * i - 1]}'.", nameof(hex));
+            }
+
+            bytes[i] = (byte)((GetByteValueFor(hex[3 * i]) << 4) | GetByteValueFor(hex[3 * i + 1]));
         }
 
         return bytes;
